The purchase confirmation view gives the goods amount and the bonus amount as two separate numbers. The player has to add them up to learn what the purchase yields, and nothing says how generous the bonus is. A product without a bonus still has its empty bonus amount written out.

For a product with a bonus, the view should be able to show the combined amount and the bonus as a percentage of the goods, rounded down. A product without a bonus should show no bonus information at all. Layouts that have no place for the new information must keep working.

Init takes one shop row and writes GoodsBonusValue into bonusText and GoodsValue into goodsdValueText, each behind its own null check. The two numbers are never related to each other. The confirmation step is where a player decides whether the offer is worth it, and the sum and the relative size of the bonus are both missing there, although the row holds everything needed to work them out.

The second weakness sits in the same bonus lines. The only condition there is whether bonusText is assigned; the value itself is not looked at. A row with a bonus of 0 therefore still has that 0 handed to SetMoney, and nothing in those lines takes the field off the screen. An offer that advertises an empty bonus reads worse than one that does not mention a bonus.

Take a row with 1000 goods and a bonus of 250. Today bonusText receives 250, goodsdValueText receives 1000, and that is all. With the new behaviour those two values are passed on as before, the total field receives 1250 and the rate field reads +25%. For a row with 1000 goods and a bonus of 0, bonusText receives 0 today; afterwards the bonus field, the rate, its badge and the total are all switched off, and only the goods amount is left.

I want one decision about whether a row has a bonus, taken once in Init and handed to both the bonus part and the total part. If each part tested the value on its own, the two tests could drift apart, and a total could appear beside a hidden bonus. The test is strictly greater than zero. A negative value in the table would count as no bonus, which is a change from passing it to SetMoney, but a negative bonus is probably a data mistake and has no sensible display here.

I considered showing the total for every row, since a single headline number is attractive. Without a bonus, though, it only repeats the goods amount, and two identical numbers in a confirmation invite the question of what the difference is. Hiding it together with the other bonus fields gives a simpler rule: either the row has a bonus and the view explains it, or it has none and the view stays silent.

The percentage is integer arithmetic: bonus times 100, divided by goods, which rounds down for positive values. With 3000 goods and a bonus of 100 the exact figure is 33.3 repeating tenths of a percent, and the view says +3%. Rounding up or to nearest could promise slightly more than the row gives, and I do not want that next to a price. I do the multiplication in long, so that a large bonus held in a smaller integer type cannot overflow when it is multiplied by 100.

Two inputs need care in that calculation. A row with zero or negative goods would divide by zero or give a meaningless figure, so the rate comes back as 0 for it. A bonus smaller than one percent, say 5 on 1000 goods, also comes out as 0. In both cases I hide the rate and its badge rather than print +0%, while the bonus amount and the total stay visible because they are still true. For 1000 and 5 the player sees a bonus of 5 and a total of 1005, with no percentage.

The total is different from the rate in one respect: I add the two table fields directly and pass the result to SetMoney, without widening them first. SetMoney already accepts each of those fields as it stands, so a sum in the same type is the safest thing to give it. The cost is that the sum is bound by the range of that type. It is worth checking the largest row in the shop table against that range, though a shop amount anywhere near it is probably unrealistic.

Visibility has to be set in both directions. Init can be called again on the same view with another row, so a field hidden for a product without a bonus must come back for the next product that has one. I also switch a field on before writing to it and skip the write entirely while it is hidden. SetMoney may do more than assign a string, an animation for instance, and there is no reason to run that on an inactive object.

The new display elements are public inspector fields like the rest, each checked against null before it is touched. Existing prefabs have nothing assigned to them, so for those layouts the total and the rate are simply skipped. UI_PopUpWindow_Store_BuyNormal fills both its nomalItem and its bonusItem from the same productShop through Init, and since the signature of Init stays as it is, that code needs no change. Only the layouts that want the new information have to be wired up, most likely the bonus one.

What an existing layout does notice is bonusText itself. It now disappears for a row without a bonus and is switched on for a row with one. If some prefab keeps that object inactive on purpose while still assigning it, it would now become visible. I think that is unlikely, since a field nobody can see has little reason to be wired, but the prefabs should be looked over once for it.

The rate text is a number with a plus sign and a percent sign, kept in one private format string. I leave it out of Localization because it contains no words, and a new key would also need entries in the localization data. The sprite behind the rate is separate from the text, so it has to be switched together with it; otherwise an empty badge would remain on the product. The price part is not involved: SetPriceText and SetPriceIcon are still called after the amounts, in the same order. The comment at the top describes what the view fills in and in which order, so it needs to mention the percentage, the sum and the hiding.

A test should fill a view with 1000 and 250 and expect 250, 1000, 1250 and +25% with everything active. It should then refill the same view with a bonus of 0 and expect the bonus, total, rate and badge to be inactive, and refill it with the first row again to prove that they return. Beyond that, 1000 with 5 pins the hidden rate beside a visible total of 1005, 0 goods with a bonus of 500 pins that nothing divides by zero, and a view with none of the new fields assigned pins that older layouts still go through Init without an exception.

@@ -1,7 +1,10 @@
 /*
  * Fills a purchase-confirmation item view from one shop table row: product sprite, the localized
  * product name as title and inside a reconfirm message, goods and bonus amounts, then the price.
- * Init is the entry point. It fills the text fields, then calls SetPriceText and SetPriceIcon,
+ * A row with a bonus can also show the sum of both amounts and the bonus as a percentage of the
+ * goods amount. A row without a bonus hides every bonus field.
+ * Init is the entry point. It fills the text fields, with SetBonusTexts and SetTotalText handling
+ * everything that depends on the bonus, then calls SetPriceText and SetPriceIcon,
  * which both branch on the row's PriceType. USD rows show a store-formatted price with no icon.
  * Other price types show a gold-formatted price beside an icon loaded for that type. Each field is
  * null-checked before it is written.
@@ -17,6 +20,9 @@
     //  price icon.
     public Image priceIcon;
 
+    //  badge behind the bonus rate. (optional)
+    public Image bonusRateBadge;
+
     //  price.
     public UIComponent_MoneyText priceText;
     public UIComponent_MoneyText priceText_USD;
@@ -32,6 +38,15 @@
     public UIComponent_MoneyText goodsdValueText;
     public UIComponent_MoneyText bonusText;
 
+    //  goods + bonus. (optional)
+    public UIComponent_MoneyText totalValueText;
+
+    //  bonus as a percentage of the goods value. (optional)
+    public Text bonusRateText;
+
+    // Contains no words, so it does not go through Localization.
+    private const string BONUS_RATE_FORMAT = "+{0}%";
+
     //--------------------------------------------------------------
     public void Init(GDS_ClientDefine.GDS_Shop _db_shop)
     {
@@ -63,10 +78,9 @@
         }
 
         //  bonus.
-        if(null != bonusText)
-        {
-            bonusText.SetMoney(_db_shop.GoodsBonusValue);
-        }
+        // Decided once, so the bonus fields and the total always appear and disappear together.
+        bool has_bonus = 0 < _db_shop.GoodsBonusValue;
+        SetBonusTexts(_db_shop, has_bonus);
 
         //  value.
         if(null != goodsdValueText)
@@ -74,8 +88,58 @@
             goodsdValueText.SetMoney(_db_shop.GoodsValue);
         }
 
+        //  total.
+        SetTotalText(_db_shop, has_bonus);
+
         SetPriceText(_db_shop);
         SetPriceIcon(_db_shop.PriceType);
+    }
+
+    private void SetBonusTexts(GDS_ClientDefine.GDS_Shop _db_shop, bool _has_bonus)
+    {
+        // The view can be filled again with another row, so visibility is set in both directions.
+        if(null != bonusText)
+        {
+            Helper_UI.SetActive(bonusText, _has_bonus);
+
+            if(_has_bonus)
+            {
+                bonusText.SetMoney(_db_shop.GoodsBonusValue);
+            }
+        }
+
+        // A bonus below one percent gives a rate of 0, which is hidden rather than shown as +0%.
+        long bonus_rate = GetBonusRate(_db_shop);
+        bool show_rate = 0 < bonus_rate;
+
+        if(null != bonusRateBadge)
+        {
+            Helper_UI.SetActive(bonusRateBadge, show_rate);
+        }
+
+        if(null != bonusRateText)
+        {
+            Helper_UI.SetActive(bonusRateText, show_rate);
+
+            if(show_rate)
+            {
+                bonusRateText.text = string.Format(BONUS_RATE_FORMAT, bonus_rate);
+            }
+        }
+    }
+
+    private void SetTotalText(GDS_ClientDefine.GDS_Shop _db_shop, bool _has_bonus)
+    {
+        if(null != totalValueText)
+        {
+            // Without a bonus the total would only repeat the goods amount.
+            Helper_UI.SetActive(totalValueText, _has_bonus);
+
+            if(_has_bonus)
+            {
+                totalValueText.SetMoney(_db_shop.GoodsValue + _db_shop.GoodsBonusValue);
+            }
+        }
     }
 
     private void SetPriceText(GDS_ClientDefine.GDS_Shop _db_shop)
@@ -125,4 +189,19 @@
             }
         }
     }
+
+    private static long GetBonusRate(GDS_ClientDefine.GDS_Shop _db_shop)
+    {
+        long goods_value = (long)_db_shop.GoodsValue;
+        long bonus_value = (long)_db_shop.GoodsBonusValue;
+
+        // Without a goods amount there is nothing to compare the bonus with.
+        if(0 >= goods_value)
+        {
+            return 0;
+        }
+
+        // Rounded down, so the view never promises more than the row gives.
+        return bonus_value * 100 / goods_value;
+    }
 }
